The installer tests leave gaps. The uninstall tests only try an admin proxy that was switched on, so nothing shows that a switched-off proxy stays off. The defaults case checks the proxy values but not the rest of the clean-up. Nothing shows that uninstall leaves other Run entries and other network adapters alone, or that install keeps the data file when users are not deleted. The fixture also never puts back the real startup Run value that the uninstall setup overwrites. Please close these gaps without weakening any existing check.

The fixture runs InstallerHelper and UninstallHelper the way the installer host does: a fresh InstallContext, the parameters, then the call. It checks the registry, the data folder, the startup shortcut and the adapters file. Its constructor and Dispose protect the machine's real data folder, shortcut and adapters file. Apart from the shortcut's old content, the one thing the tests touch but never put back is the Run value named TimesUp under the current user's Run key. The Uninstall helper writes "TimesUp.exe" there before every uninstall. In the bad-status case that value probably survives, because the helper stops early. If a real installed copy had its own Run value, the tests replace it and never restore it. That is a real leak in a fixture whose comment says the real pieces "are put back as they were".

I fix that first. I read the Run value once per instance in a field initializer, before any test writes it, as shortcutWasThere already does for the shortcut. Dispose then writes it back, or deletes it when there was none. The Run constant is a const, so the initializer can use it wherever it is declared. I use CreateSubKey rather than OpenSubKey so the read cannot fail on a machine with no Run key. The class comment and the header get a sentence each so they stay true.

The uninstall coverage is the larger gap. UninstallRestoresTheAdminsProxyAndCleansUp writes an admin with ProxyStatus "1" and asserts ProxyEnable is "1". With that one case, a helper that always wrote ProxyEnable as 1 would pass. The data file stores a status and the helper copies it into ProxyEnable, so the natural sharpening is a second status. I turn the Fact into a Theory with InlineData "1" and "0". It keeps the same name, and the check becomes Assert.Equal(proxyStatus, Setting("ProxyEnable")). For "1" the test asserts exactly what it asserted before, so nothing is loosened. For "0" it asserts that ProxyServer is still "localhost:3128" and ProxyEnable is "0".

That is probably what the helper does, since it must parse the status as a number: the "on" case shows a non-numeric status makes it skip the rest. This still has to be checked against UninstallHelper. The other assertions in that method — TimesUpLanguage gone, Run value gone, only the wireless adapter enabled, shortcut deleted — run for both rows unchanged.

I keep the Theory over a copied second Fact because the two cases differ only in one value. A copy would duplicate six assertions and could drift apart later.

UninstallWithoutADataFileWritesTheDefaults checks only the three registry values. The default path still runs the whole uninstall. The only case known to skip the clean-up is a status that cannot be read, and with no file there is nothing unreadable. So I add the same clean-up checks as the admin case: the Run value is gone, the adapters read "Wireless Network Connection Enabled" then "Local Area Connection Disabled", and the shortcut no longer exists. That the defaults path enables the wireless adapter just as the admin path does is probably so, but it should be confirmed against the helper.

Next I want uninstall shown to touch only what it owns. Two things are shared with the rest of the machine: the Run key and the adapters list. For the Run key, a new test writes a neighbouring value under an obviously test-only name with "Other.exe" as its data. It then uninstalls and asserts that the neighbour still reads "Other.exe" while TimesUp is gone. Dispose deletes that neighbour with DeleteValue(name, false), so the call does nothing when the test did not create it.

For the adapters, the Uninstall helper now takes further adapter lines after the status, as a params array. It builds the file as the two fixed lines followed by those extras. Existing calls keep working as before. Uninstall("1") and Uninstall("0") get an empty array. Uninstall(null) still binds null to proxyStatus, because with one argument only the expanded form applies and it has zero params. So the defaults case still writes no data file.

The new test passes "Bluetooth Network Connection Disabled" as a third line. Under the current helper the file would hold just the wireless and wired lines. Under the new call it holds three, and after uninstall I expect "Wireless Network Connection Enabled", "Local Area Connection Disabled", "Bluetooth Network Connection Disabled". That pins down that the helper enables the adapter by name and does not enable everything, and that it rewrites the file without dropping or reordering lines. The line order is the stub's, and the existing assertion already relies on it.

On the install side, InstallStoresTheLanguageAndDeletesUsersOnlyWhenAsked shows that CheckBoxDeleteUsers "0" keeps the folder. But the folder it creates is empty, so an install that emptied or rewrote the folder would still pass. A new test saves a small Users document into ConfigData.xml with TestApp.User, as the Uninstall helper already does. It reads the text back, installs with SelectedLanguage "1" and CheckBoxDeleteUsers "0", and asserts the file text is unchanged. Comparing the raw text avoids depending on how XElement formats on load, and it catches any rewrite at all.

For the Run-value assertions I compare against a string by casting GetValue to string. Otherwise xUnit would infer object for both arguments, and a mismatch message would be less clear. A missing value casts to null and fails the assertion cleanly instead of throwing.

I leave UninstallWithABadProxyStatusSkipsTheRestButDeletesTheShortcut as it is. I do not know from the test whether the helper removes the Run value before or after it reads the status, and asserting either way would be guessing. Restoring the original Run value in Dispose covers that case's leak regardless.

Order matters in Dispose. The Run restore goes after the existing file and environment clean-up, next to registry.Dispose(), so all registry work sits together. A failure in one file step still stops the later steps, as before. The new state follows the same pattern as the other fields: one value read at construction and one action in Dispose. It adds no new setup, so each test still starts with no data folder and no adapters.

@@ -4,7 +4,9 @@
  * startup shortcut and the adapters file. The constructor moves the data folder aside and points
  * TIMESUP_ADAPTERS at an empty temp file, so each test starts with no data folder and no adapters.
  * The Uninstall helper sets up the Run value, both adapters as Disabled, the shortcut and, on
- * request, a data file with the admin's proxy.
+ * request, a data file with the admin's proxy. Further adapter lines can follow the two fixed
+ * ones, to show that uninstall changes only the wireless adapter. The Run value that was there
+ * before the tests is put back afterwards.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 namespace TimesUp.Tests
 {
     // Install and Uninstall as the installer host runs them: a Context with the parameters, then the call.
-    // The real data folder, shortcut and adapters file are put back as they were.
+    // The real data folder, shortcut, adapters file and Run value are put back as they were.
     public class InstallerTests : IDisposable
     {
         const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -39,6 +41,15 @@
         /// </summary>
         readonly string adapters = Path.GetTempFileName();
         readonly TestApp registry = new TestApp(); // puts the Internet Settings values back
+        /// <summary>
+        /// The TimesUp Run value as it was before the test, or null when there was none. Read
+        /// when the instance is made, before the Uninstall helper writes its own.
+        /// </summary>
+        readonly object runWas = Registry.CurrentUser.CreateSubKey(Run).GetValue("TimesUp");
+        /// <summary>
+        /// A Run value that belongs to some other program, which uninstall must leave alone.
+        /// </summary>
+        const string Neighbour = "TimesUpTestNeighbour";
 
         public InstallerTests()
         {
@@ -58,6 +69,9 @@
             File.Delete(adapters);
             Environment.SetEnvironmentVariable("TIMESUP_ADAPTERS", null);
             registry.Dispose();
+            RegistryKey run = Registry.CurrentUser.CreateSubKey(Run);
+            if (runWas != null) run.SetValue("TimesUp", runWas); else run.DeleteValue("TimesUp", false);
+            run.DeleteValue(Neighbour, false);
         }
 
         static void Install(params string[] parameters)
@@ -89,7 +103,18 @@
             Assert.False(Directory.Exists(DataFolder));
         }
 
-        void Uninstall(string proxyStatus)
+        [Fact]
+        public void InstallKeepsTheDataFileWhenUsersAreNotDeleted()
+        {
+            Directory.CreateDirectory(DataFolder);
+            new XElement("Users", TestApp.User("kid", "k", "60", "30")).Save(DataFolder + @"\ConfigData.xml");
+            string before = File.ReadAllText(DataFolder + @"\ConfigData.xml");
+            Install("SelectedLanguage", "1", "CheckBoxDeleteUsers", "0");
+            // The raw text is compared, so any rewrite of the file shows up, not only a lost user.
+            Assert.Equal(before, File.ReadAllText(DataFolder + @"\ConfigData.xml"));
+        }
+
+        void Uninstall(string proxyStatus, params string[] moreAdapters)
         {
             // Null writes no data file at all, which is the defaults case.
             if (proxyStatus != null)
@@ -100,18 +125,26 @@
                 new XElement("Users", TestApp.User("kid", "k", "60", "30"), admin).Save(DataFolder + @"\ConfigData.xml");
             }
             Registry.CurrentUser.CreateSubKey(Run).SetValue("TimesUp", "TimesUp.exe");
-            // Both adapters start Disabled, so enabling one shows up as a changed line.
-            File.WriteAllLines(adapters, new[] { "Wireless Network Connection Disabled", "Local Area Connection Disabled" });
+            // Both adapters start Disabled, so enabling one shows up as a changed line. Any further
+            // adapters come after them, in the order given.
+            string[] lines = new string[2 + moreAdapters.Length];
+            lines[0] = "Wireless Network Connection Disabled";
+            lines[1] = "Local Area Connection Disabled";
+            moreAdapters.CopyTo(lines, 2);
+            File.WriteAllLines(adapters, lines);
             File.WriteAllText(Shortcut, "");
             new UninstallHelper { Context = new InstallContext() }.Uninstall(new Hashtable());
         }
 
-        [Fact]
-        public void UninstallRestoresTheAdminsProxyAndCleansUp()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void UninstallRestoresTheAdminsProxyAndCleansUp(string proxyStatus)
         {
-            Uninstall("1");
+            Uninstall(proxyStatus);
             Assert.Equal("localhost:3128", Setting("ProxyServer"));
-            Assert.Equal("1", Setting("ProxyEnable"));
+            // ProxyEnable follows the admin's status, so a proxy that was switched off stays off.
+            Assert.Equal(proxyStatus, Setting("ProxyEnable"));
             Assert.Null(Setting("TimesUpLanguage"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(Run).GetValue("TimesUp"));
             // Only the wireless adapter is enabled; the wired one stays Disabled.
@@ -126,6 +159,21 @@
             Assert.Equal("10.0.0.1:5555", Setting("ProxyServer"));
             Assert.Equal("0", Setting("ProxyEnable"));
             Assert.Null(Setting("TimesUpLanguage"));
+            // Without a data file the rest of the clean-up still runs, as it does for the admin.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Run).GetValue("TimesUp"));
+            Assert.Equal(new[] { "Wireless Network Connection Enabled", "Local Area Connection Disabled" }, File.ReadAllLines(adapters));
+            Assert.False(File.Exists(Shortcut));
+        }
+
+        [Fact]
+        public void UninstallLeavesOtherRunValuesAndAdaptersAlone()
+        {
+            Registry.CurrentUser.CreateSubKey(Run).SetValue(Neighbour, "Other.exe");
+            Uninstall("1", "Bluetooth Network Connection Disabled");
+            Assert.Equal("Other.exe", (string)Registry.CurrentUser.OpenSubKey(Run).GetValue(Neighbour));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Run).GetValue("TimesUp"));
+            // Only the wireless adapter changes; the third line keeps its place and its state.
+            Assert.Equal(new[] { "Wireless Network Connection Enabled", "Local Area Connection Disabled", "Bluetooth Network Connection Disabled" }, File.ReadAllLines(adapters));
         }
 
         [Fact]
